Stopping the log discards the tail of it. StopLog clears the running flag, and the writer quits at its next check, however many lines are still queued. Those are often the last lines before shutdown, the ones most worth having.

Callers should be able to ask StopLog to let already queued lines go out first, giving a maximum wait in milliseconds, and to learn whether the backlog was fully processed. Lines logged once such a stop has begun are not accepted. Calling StopLog with no argument must keep stopping at once, and logging must be able to start again afterwards.

StopLog does one thing today: it sets isRunning to false. Run tests that flag in its outer loop and again in the inner loop that empties lstLog, so a cleared flag ends output even when the queue holds entries. The writer is also a background thread, so nothing keeps the process alive for it. A program that logs its final lines, stops the log and exits therefore has a good chance of never seeing those lines in the file.

Take three lines queued while the writer is in its sleep between drains, followed by StopLog(). The writer wakes, finds isRunning false and leaves, and all three lines stay in lstLog. With StopLog(2000) the writer wakes, finds isRunning still true, writes the three lines, sleeps once more, sees an empty queue during a draining stop and ends. The call then returns true, provided this fits within the two seconds.

I want this as an overload taking a timeout, not as a new meaning for the existing method. Callers of StopLog() probably rely on it returning immediately, and a stop that suddenly blocks on a slow disk would be an unpleasant surprise. The timeout is the caller's decision, because only the caller knows how long shutdown may take. Join already understands Timeout.Infinite, so waiting without limit needs nothing extra.

The tempting shortcut is to clear isRunning and have the stopping thread empty the queue itself. That puts two threads on the same queue and possibly the same log file, and Run reads Count outside the lock before it dequeues, so one could take the last entry from under the other. Keeping all output on the writer avoids that. So isRunning stays true while the backlog goes out, and a second flag, isDraining, says that no more lines are accepted. Because isRunning is still set, I also expect a logger request in that period not to start another writer.

The two sides have to agree on what counts as already queued. I set isDraining under the lstLog lock and have OnLogMessage test both flags under that same lock just before it enqueues. Each line is then either in the queue before the stop begins or refused. The writer's exit test, draining with an empty queue, is made under the lock too. Otherwise a line could slip in between the writer seeing an empty queue and seeing the draining flag, and be left behind. The recheck of isRunning also means that a line racing with a plain StopLog() can now be dropped at the lock, which matches what stopping is meant to do.

If the wait runs out, both flags are cleared, and the writer stops after the line it is on, exactly as with a plain stop. The remaining entries stay queued and the result is false. The reset sits in a finally block because Join throws for a negative value other than Timeout.Infinite, and a draining flag left set would silently refuse every later line. Such a call still stops the log, and the exception reaches the caller.

The result needs careful wording. It is true only when the writer has ended and the queue is empty, so a plain stop that cuts a drain short gives false. It does not promise that each line reached the disk, since Run probably still swallows write errors line by line. The exit test comes at the top of the loop, after the 50 ms sleep, so a very short timeout can give false although nothing is left to write. I accept that, and the method's comment says so.

Tests should pin down four things: several lines logged and followed by a generous timeout are all in the file, in order, with a true result; a line logged after that stop does not appear; a logger requested afterwards writes again; and StopLog() still returns without waiting. A timeout of zero with a large backlog should give false and must not leave logging blocked after a restart.

@@ -45,6 +45,13 @@
         /// </summary>
         private static bool isRunning = false;
 
+        /// <summary>
+        /// True while a timed StopLog waits for the backlog. isRunning stays set meanwhile, so the
+        /// writer goes on, but no new lines are queued. Guarded by the lstLog lock.
+        /// </summary>
+        private static bool isDraining = false;
+        private static Thread writerThread = null;
+
         #endregion
 
         #region Public Members
@@ -151,6 +158,7 @@
                 Thread th = new Thread(Run);
                 th.IsBackground = true;
                 th.Start();
+                writerThread = th;
             }
 
             return logger;
@@ -173,6 +181,34 @@
         {
             isRunning = false;
         }
+
+        /// <summary>
+        /// Stops logging like StopLog(), but first lets the writer handle the lines already queued.
+        /// The writer polls every 50 ms, so a shorter timeout can give false with nothing left.
+        /// </summary>
+        /// <param name="millisecondsTimeout">longest wait, or Timeout.Infinite</param>
+        /// <returns>true if the writer ended and left no line in the queue</returns>
+        public static bool StopLog(int millisecondsTimeout)
+        {
+            bool finished = true;
+            lock (lstLog) isDraining = isRunning;
+            try
+            {
+                if (writerThread != null)
+                {
+                    finished = writerThread.Join(millisecondsTimeout);
+                }
+            }
+            finally
+            {
+                lock (lstLog)
+                {
+                    isRunning = false;
+                    isDraining = false;
+                }
+            }
+            return finished && lstLog.Count == 0;
+        }
         private static void OnLogMessage(ILog sender, string msg)
         {
 
@@ -184,7 +220,11 @@
                 info.strMsg = msg;
                 lock (lstLog)
                 {
-                    lstLog.Enqueue(info);
+                    // Checked under the lock, so no line slips in once a stop has begun.
+                    if (isRunning && !isDraining)
+                    {
+                        lstLog.Enqueue(info);
+                    }
                 }
             }
         }
@@ -197,8 +237,14 @@
         {
             while (isRunning)
             {
-                // isRunning is checked again inside the drain, so StopLog halts output even with a
-                // backlog. Entries not yet written stay in the queue.
+                // A timed StopLog accepts no more lines, so an empty queue means the work is done.
+                lock (lstLog)
+                {
+                    if (isDraining && lstLog.Count == 0) break;
+                }
+                // isRunning is checked again inside the drain, so StopLog() halts output even with a
+                // backlog, as does a timed StopLog whose wait has run out. Entries not yet written
+                // stay in the queue.
                 while (isRunning && lstLog.Count > 0)
                 {
                     LogInfo info;
